The config tests check that an unreadable file logs errors and keeps its values, but nothing checks that the watcher still works afterwards. If one failed load stopped later reloads, every edit after a typo would be silently ignored. A test should show that a fixed file loads again.

The current test for a broken file changes "Force Server Config = true" to false in the saved text, appends "not a setting", waits for the "Please check your config entries for spelling and format!" error, and asserts that `Locked.Value` is still true. Then it writes the saved text back outside the log capture and never checks what that restore does. So the suite proves that a failed load changes nothing. It does not prove that the plugin recovers. A watcher that stopped reading after its first exception would still pass every test in the class. This is the case a user actually meets: they mistype a line, see the error, fix the file and expect the new values to apply.

I want a separate fact rather than more steps in the existing test. That test is about the two error lines and the kept value, and it restores the file without a try/finally. A new test can own its own restore in a finally block, so a failed assertion cannot leave a broken or "false" file for later tests. The file header lists what each test guards, so it also needs a clause for the recovery case.

The sequence works like this. First write `saved + "not a setting\n"` and wait for the error inside a `LogCapture`. Today that is the last thing checked, and `Locked.Value` stays true. Next, after a 500 ms pause to let late change events from the broken write drain (the same pattern the file already uses), write the valid text with "Force Server Config = false". `Farm.Eventually(() => !Locked.Value)` must then hold, which proves the reload after a failure. Finally, the finally block writes `saved` back, and the test asserts that `Locked.Value` eventually returns to true. Like its neighbour, this assumes the saved file says true, which the first test asserts and restores.

For edge cases: late events from the "false" write may fire after the restore. They read whatever is on disk, which is the saved text, so the final state is still true. The error assertion is kept inside the capture, so the later valid reload and restore are not checked against the log at all.

@@ -1,9 +1,9 @@
 /*
  * Tests how the plugin watches and reloads its config file, on the single plugin instance Farm
  * starts. Force Server Config must be ConfigSync's locking entry and must follow edits to the
- * file. An unreadable file must log two errors and keep its values, and a missing file must log
- * nothing. Tests that rewrite the file put the saved text back, since later tests read the same
- * file.
+ * file. An unreadable file must log two errors and keep its values, a file fixed after such a
+ * failure must load again, and a missing file must log nothing. Tests that rewrite the file put
+ * the saved text back, since later tests read the same file.
  */
 using System;
 using System.IO;
@@ -61,6 +61,29 @@
     }
 
     [Fact]
+    public void AFileFixedAfterFailingToLoadIsReadAgain()
+    {
+        string saved = File.ReadAllText(Farm.ConfigFile);
+        try
+        {
+            using (LogCapture log = new())
+            {
+                File.WriteAllText(Farm.ConfigFile, saved + "not a setting\n");
+                Assert.True(Farm.Eventually(() => log.Text.Contains("[Error:TheFarmer] Please check your config entries for spelling and format!")));
+            }
+            // Lets late events from the broken write pass, so the fixed file is the one read last.
+            Thread.Sleep(500);
+            File.WriteAllText(Farm.ConfigFile, saved.Replace("Force Server Config = true", "Force Server Config = false"));
+            Assert.True(Farm.Eventually(() => !Locked.Value));
+        }
+        finally
+        {
+            File.WriteAllText(Farm.ConfigFile, saved);
+        }
+        Assert.True(Farm.Eventually(() => Locked.Value));
+    }
+
+    [Fact]
     public void AMissingFileIsNotReloaded()
     {
         // Lets late change events from earlier tests' edits pass before the capture starts, so
